Every fresh start of the game in the tests creates a new folder in the system's temporary directory for the saves, and nothing ever deletes it. Each test run leaves one folder per fresh start behind, and these pile up run after run. A fresh start should throw away the previous start's saves, since nothing reads them again. Whatever is left when the test process ends should go too. Restarting on the same data must keep working exactly as now. Tests that write into the data folder themselves must also keep working.

Today `Start` resets the engine, seeds the random generator, and, when `freshData` is true or no folder exists yet, builds a new path from the temp directory, "student-tests-" and a random file name. It creates that folder, points `Engine.persistentDataPath` at it, loads the scene and waits three seconds of frames. The old value of `dataPath` is simply overwritten. No line in the class ever calls a delete. So every fresh `Start()`, and every `StartReturning`, which begins with one, leaves a folder full of saves in the temp directory for good.

After five tests that each start fresh, the temp directory holds five "student-tests-…" folders, and each later run adds its own. The saves in an abandoned folder are dead: the next `Start(false)` reuses the current `dataPath`, never an older one. A fresh start by definition wants none of them. That is the weakness I am fixing. It is a leak in the helper's own job of handing the game a data folder, not a matter of style.

The fix has two halves. First, a fresh start deletes the folder of the previous start before making a new one. `Engine.Reset()` has already run at that point, so the game should no longer be writing there. If a handle is still open anyway, the deletion must not fail the test. Second, at the end of the process, anything left over goes. I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. It is the one moment the class knows the tests are over, and it needs nothing from the test classes. The alternative of a public cleanup method that every test class calls would depend on each test remembering it, and the current callers do not.

One gap remains. If deleting the previous folder fails because a file is still held, that folder would again leak, since the exit handler only knows the current path. So I put all of a run's data folders under one per-process folder, a `runPath` made once from the temp directory, "student-tests-" and a random name. Each fresh start gets a random subfolder inside it. `Directory.CreateDirectory` creates the parent too. At exit, deleting `runPath` sweeps up the current folder and any that an earlier deletion could not remove. This keeps the existing naming on the outer folder, so a person looking in the temp directory still recognises it.

The deletion itself lives in one private helper used by both halves. If the folder does not exist, it returns. Otherwise it clears the attributes of every file below it and deletes recursively. A read-only save would otherwise make `Directory.Delete` throw `UnauthorizedAccessException` on some systems. Some test probably writes odd files into the folder on purpose, so I cannot assume all are plain. `IOException` (a file still open) and `UnauthorizedAccessException` are caught and ignored. A failed cleanup is not a test failure, and the later deletion of `runPath`, or the system's own temp cleaning, handles what remains. I catch only those two. Anything else would be a real fault and should surface.

What must not change: `dataPath` stays a public static string. It still points at an existing folder after any `Start`, and `Start(false)` still reuses it untouched. That is what `StartReturning` relies on when it pauses to save and starts again. It is also what tests rely on when they write "player.dat" or "custom.sav" into `Game.dataPath` before a restart. Only a fresh start deletes, and only the folder it is about to replace. The first fresh start finds `dataPath` null and deletes nothing. The `dataPath == null` branch for `Start(false)` before any start still creates a folder as before.

For an example, take a run with `HealthTests` calling `StartReturning` and then a test calling `Start()` then `Start(false)`. Today that leaves two folders directly in the temp directory, say "student-tests-a1b2c3d4.e5f" and "student-tests-g6h7i8j9.k0l", both kept forever. With the new lines there is one "student-tests-<run>" folder. The `StartReturning` folder is deleted at the following `Start()`. The second folder survives the `Start(false)` and is removed with its parent when the process exits. At any moment the temp directory holds one folder for the run, with one live data folder in it.

Comments have to follow. The summary of `dataPath` should say that it is replaced on each fresh start and that the old folder goes. The class summary should mention that the saves live in temporary folders deleted after the run. The doc of `StartReturning` still holds as written: it saves on pause and the next start reads the data back, since that start is `Start(false)`.

A test for this would do a fresh `Start()`, record `Game.dataPath`, and start fresh again. It would then assert that the recorded folder no longer exists while the new one does. A second case would call `Start(false)` and assert that `dataPath` is unchanged and the folder is still there with its save. The exit cleanup is hard to assert from inside the process and is best checked by looking at the temp directory after a run.

@@ -4,10 +4,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the player does (scene 0, which loads the main scene) and drives its frame loop.</summary>
+/// <summary>
+/// Starts the game as the player does (scene 0, which loads the main scene) and drives its frame loop. Its saves go
+/// to temporary folders, deleted when they are replaced and when the tests end.
+/// </summary>
 static class Game
 {
+	/// <summary>The folder of this run of the tests, holding the data folder of every fresh start; it goes when the process ends.</summary>
+	static readonly string runPath = Path.Combine(Path.GetTempPath(), "student-tests-" + Path.GetRandomFileName());
+
+	/// <summary>Where the game saves: a new folder on each fresh start, the previous one being deleted.</summary>
 	public static string dataPath;
+
+	static Game()
+	{
+		// Whatever the last test left behind, and any folder that could not be deleted before, goes with the process.
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(runPath);
+	}
 
 	public static void Start(bool freshData = true)
 	{
@@ -16,12 +29,31 @@
 		// The same chances (spreads, events) on every run.
 		Random.InitState(1);
 		if (freshData || dataPath == null) {
-			dataPath = Path.Combine(Path.GetTempPath(), "student-tests-" + Path.GetRandomFileName());
+			// Nothing reads the previous start's saves again.
+			if (dataPath != null)
+				Delete(dataPath);
+			dataPath = Path.Combine(runPath, Path.GetRandomFileName());
 			Directory.CreateDirectory(dataPath);
 		}
 		Engine.persistentDataPath = dataPath;
 		Scenes.BuildLoader();
 		Wait(3);
+	}
+
+	/// <summary>Deletes a folder with what it holds; one still in use stays until the end of the run, or to the system's own cleaning.</summary>
+	static void Delete(string path)
+	{
+		if (!Directory.Exists(path))
+			return;
+		try {
+			foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(path, true);
+		} catch (IOException) {
+			// A file still open: left for the deletion of runPath.
+		} catch (System.UnauthorizedAccessException) {
+			// Not ours to delete: left for the same.
+		}
 	}
 
 	/// <summary>
